On the contact form, tapping Delete and then choosing Cancel in the confirmation still closes the form, so anything typed but not yet saved is lost. Cancelling should leave the user on the form with their input intact. Confirming should delete and close as it does today.

OnDeleteButtonClicked awaits DisplayAlert and raises DoDeleteStatus only when the answer is true, but PopPage sits after the if block and so runs for either answer. The callback is guarded by the confirmation; the navigation is not. The summary above the method even describes this: cancelling closes the form and leaves the contact untouched. That holds for the stored contact but not for the user's work, because a link or note changed since the page opened goes away with the page. Someone who hits Delete by mistake and backs out is punished for backing out.

Take a user who has corrected a phone number and then taps Delete by accident. With Cancel, DisplayAlert yields false: today DoDeleteStatus is skipped, PopPage runs and the correction is gone. With the new flow the method returns at that point, and the form stays up with the corrected number in it. With the accept button the answer is true, and both versions invoke DoDeleteStatus and then call PopPage, in that order.

Moving PopPage inside the existing block would be enough to fix this. I prefer to keep the answer in a local and return early when it is false, because the delete path then reads straight down: callback first, then close. The alert keeps its four translated texts in the same order. Asking whether to discard changes on cancel would be a different feature, and it isn't needed once the form simply stays open.

The pages that open this form assign DoDeleteStatus to do the actual removal, and they still get that call only on confirmation, so nothing has to change for them. The method summary becomes false and needs rewording, and the overview at the top should say what cancelling does. A test should pin down that a false answer neither raises DoDeleteStatus nor pops the page, and that a true answer raises it once before popping.

@@ -4,7 +4,8 @@
  * existing contact's type or business phone. It then calls OnContactTypeChanged so the link
  * entry's keyboard matches the initial type. Save builds a new address_contact from the form and
  * passes it to DoGetUpdateStatus. Delete, which appears only when editing an existing object, asks
- * for confirmation before raising DoDeleteStatus.
+ * for confirmation before raising DoDeleteStatus and closing the page; cancelling keeps the form
+ * open.
  */
 using System;
 using DorveRio.BaseObjects.Translation;
@@ -202,15 +203,23 @@
         }
 
         /// <summary>
-        /// The page is popped whether or not the user confirms, so cancelling also closes the form
-        /// and leaves the contact untouched.
+        /// The page is popped only after the user confirms. Cancelling returns to the open form, so
+        /// values that were entered but not yet saved are kept.
         /// </summary>
         private async void OnDeleteButtonClicked()
         {
-            if(await DisplayAlert(TranslationManager.GetTranslation(TranslationType.Common_Delete), TranslationManager.GetTranslation(TranslationType.Msg_Delete_Item), TranslationManager.GetTranslation(TranslationType.Return_Account_Do), TranslationManager.GetTranslation(TranslationType.Common_Cancel)))
-            {
-                DoDeleteStatus?.Invoke();
-            }
+            bool isConfirmed = await DisplayAlert(
+                TranslationManager.GetTranslation(TranslationType.Common_Delete),
+                TranslationManager.GetTranslation(TranslationType.Msg_Delete_Item),
+                TranslationManager.GetTranslation(TranslationType.Return_Account_Do),
+                TranslationManager.GetTranslation(TranslationType.Common_Cancel));
+
+            if(!isConfirmed)
+            {
+                return;
+            }
+
+            DoDeleteStatus?.Invoke();
 
             PopPage();
         }
